The paged barcode read always returns its rows in barcode order, so the barcodes of one product end up scattered over many pages. A client that loads a store product by product has to hold every page before it knows that a product is complete, and sorting a page afterwards only rearranges that slice. Clients should also be able to page the same barcodes grouped by product, then color, then size, with the same search criteria, paging arguments and authorization. The existing read must keep its signature and its order, and the existing count must fit both.

GetPagedEtl03ProdutosBarra filters PRODUTOS_BARRA with the client's criteria, orders by CODIGO_BARRA, projects to Etl03ProdutosBarra and then applies Skip and Take. The order is written into the query, and none of the three arguments influences it. Barcode order is good enough to walk the whole table, but it says nothing about which product a row belongs to.

A client cannot repair this on its side. The method returns a query that has already been cut with Skip and Take, so any sort added later works on the slice and not on the table. Narrowing the criteria to one product at a time would group the rows, but it costs a request per product. The order has to be chosen before the slice is taken, which means inside this method.

Take four rows: barcode 100 for product P2, 101 for P1, 102 for P2 and 103 for P1, all with the same color and size. With skip 0 and take 2, the present query gives 100 and 101, one barcode from each product, and skip 2 gives 102 and 103, again one from each. Neither product is complete until both pages are in. In product order the first page is 101 and 103, all of P1, and the second is 100 and 102, all of P2.

The first option I consider is a fourth argument on the existing operation. An optional one would still compile for the JSON variant, which calls the method with the criteria, skip and take. But this is also a remote operation, and its parameter list is part of what deployed clients send. A settable property beside IsSecure would leave the signature alone, yet only code that constructs the service in process could set it. So I add a separate query operation, GetPagedEtl03ProdutosBarraPorProduto, with the same three arguments. An overload under the same name is not an option either, because a domain service identifies its operations by name.

I don't want a second copy of the authorization block, the criteria translation and the column projection, since two copies would drift. The present body becomes a private method with one extra bool, orderByProduto, and the two public operations are one-line calls into it. Being private, it is not picked up as an operation. The existing operation passes false and the new one passes true.

The new operation carries the same query attribute and the same pair of authorization attributes as the old one. That pair also stands on the barcode count, which has another operation name, so it is probably tied to the entity and not to a single operation; I would still check that. The manual check inside the body compares the current operation name with a comma-delimited list, and the new name belongs there. Otherwise a call that came in through the new operation would have its auto attribute evaluated a second time by hand. The new name starts with the old one, but the surrounding commas keep the comparison on whole names.

For the ordering itself I keep the filter in one variable and choose between two ordered queries built on it. The product order is PRODUTO, COR_PRODUTO, TAMANHO and finally CODIGO_BARRA. The last key matters: several barcodes can share product, color and size, and without a tie-breaker the database could place them differently from one request to the next, so a row might be repeated on one page and missing from another. Ending on the barcode makes the new order as stable as the present one. Both branches are ordered queries, so Skip stays legal in either case.

TAMANHO is mapped to a nullable property, so rows without a size are possible. They still come through, sorted together within their color at whichever end the database puts nulls. A large product can still straddle a page boundary, but its rows remain consecutive, so a reader only has to carry the last product of a page into the next. The sort may cost more than barcode order if no index supports it, which is worth checking against a full-size table.

The count needs no new code. GetEtl03ProdutosBarraCounting applies the same criteria to the same table, and order does not change a total: 45 rows with take 20 are 3 pages in either order. Its comment speaks of one paged query, as does the description at the top, and the paging comment promises barcode order, so all three need rewording. The JSON variant keeps calling the existing operation and therefore stays in barcode order.

A test should load the four rows above and pin 100, 101 for the existing operation and 101, 103 for the new one with skip 0 and take 2. A second case should give two barcodes the same product, color and size and expect them in barcode order across a page boundary. A third should walk all pages in both orders and expect the same set of barcodes, as many as the count reports.

@@ -1,8 +1,9 @@
 /*
  * Serves product-related tables from the Entity Framework context through a WCF RIA domain
- * service: one paged barcode query, several row-counting operations, and update, insert and delete
- * for products. Each query and count method turns a serialized list of search criteria into an
- * Entity SQL predicate with parameters and runs it against one ObjectContext set. The paged query
+ * service: one barcode query paged in either of two row orders, several row-counting operations,
+ * and update, insert and delete for products. Each query and count method turns a serialized list
+ * of search criteria into an Entity SQL predicate with parameters and runs it against one
+ * ObjectContext set. The paged queries
  * and the three write methods share the IsSecure flag: if it is unset and the current operation is
  * not the expected one, they run the auto authorization attribute by hand and set the flag on
  * success. The write methods only register the entity with the context; persisting happens later
@@ -40,6 +41,27 @@
         [Etl03ProdutosBarraQueryCustomAuthorizationAuto]
         public IQueryable<Etl03ProdutosBarra> GetPagedEtl03ProdutosBarra(string serializedEntitySearch, int skip, int take)
         {
+            return QueryPagedEtl03ProdutosBarra(serializedEntitySearch, skip, take, false);
+        }
+
+        /// <summary>
+        /// Pages the same rows as GetPagedEtl03ProdutosBarra, but ordered by product, color, size
+        /// and barcode, so that the barcodes of one product follow each other.
+        /// </summary>
+        [QueryAttribute(HasSideEffects = true)]
+        [Etl03ProdutosBarraQueryCustomAuthorization]
+        [Etl03ProdutosBarraQueryCustomAuthorizationAuto]
+        public IQueryable<Etl03ProdutosBarra> GetPagedEtl03ProdutosBarraPorProduto(string serializedEntitySearch, int skip, int take)
+        {
+            return QueryPagedEtl03ProdutosBarra(serializedEntitySearch, skip, take, true);
+        }
+
+        /// <summary>
+        /// Shared body of the paged barcode queries. It is private, so RIA does not expose it as
+        /// an operation; orderByProduto selects the row order that the pages are cut from.
+        /// </summary>
+        private IQueryable<Etl03ProdutosBarra> QueryPagedEtl03ProdutosBarra(string serializedEntitySearch, int skip, int take, bool orderByProduto)
+        {
             // Once any guarded method on this service instance has passed the manual check,
             // IsSecure stays true and later calls skip it.
             if (IsSecure == false)
@@ -47,9 +69,9 @@
                 // Wrapping both the list and the operation name in commas makes the Contains test
                 // match whole names only: ",GetPagedEtl03ProdutosBarra," is found, but a fragment
                 // such as ",PagedEtl03," is not. The manual check runs when the method is reached
-                // outside either listed operation, or when there is no authorization or service
-                // context at all.
-                if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !",GetPagedEtl03ProdutosBarra,GetJsonPagedEtl03ProdutosBarra,".Contains("," + ServiceContext.Operation.Name + ","))
+                // outside all of the listed operations, or when there is no authorization or
+                // service context at all.
+                if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !",GetPagedEtl03ProdutosBarra,GetPagedEtl03ProdutosBarraPorProduto,GetJsonPagedEtl03ProdutosBarra,".Contains("," + ServiceContext.Operation.Name + ","))
                 {
                     // The auto attribute is evaluated against this service instance rather than
                     // through the attribute pipeline.
@@ -87,9 +109,20 @@
                 entityQueryFilter = "true";
             }
 
-            // LINQ to Entities refuses Skip on an unordered query, and ordering by CODIGO_BARRA
-            // also keeps pages stable between calls.
-            IQueryable<Etl03ProdutosBarra> pagedEntityResult = from entity0 in ObjectContext.PRODUTOS_BARRA.Where(entityQueryFilter, objectParameters.ToArray()).OrderBy(entity0 => entity0.CODIGO_BARRA)
+            var filteredEntities = ObjectContext.PRODUTOS_BARRA.Where(entityQueryFilter, objectParameters.ToArray());
+
+            // LINQ to Entities refuses Skip on an unordered query. Both orders end with
+            // CODIGO_BARRA, which also keeps pages stable between calls when several barcodes
+            // share the same product, color and size.
+            var orderedEntities = orderByProduto
+                ? filteredEntities
+                    .OrderBy(entity => entity.PRODUTO)
+                    .ThenBy(entity => entity.COR_PRODUTO)
+                    .ThenBy(entity => entity.TAMANHO)
+                    .ThenBy(entity => entity.CODIGO_BARRA)
+                : filteredEntities.OrderBy(entity => entity.CODIGO_BARRA);
+
+            IQueryable<Etl03ProdutosBarra> pagedEntityResult = from entity0 in orderedEntities
             select new Etl03ProdutosBarra
             {
                 // Each column is cast to the matching property type; nullable columns map to
@@ -108,8 +141,8 @@
             };
 
             // Paging is composed into the same deferred query, so the database returns only the
-            // requested slice; for example skip 40 and take 20 yields rows 41 to 60 in barcode
-            // order.
+            // requested slice; for example skip 40 and take 20 yields rows 41 to 60 in the
+            // selected order.
             return pagedEntityResult.Skip(skip).Take(take);
         }
 
@@ -284,7 +317,7 @@
                 entityQueryFilter = "true";
             }
 
-            // For the same serialized criteria this returns the total that the paged query slices,
+            // For the same serialized criteria this returns the total that both paged queries slice,
             // so a client can work out the page count; for example 45 rows with take 20 gives 3
             // pages.
             var pagedEntityResult = ObjectContext.PRODUTOS_BARRA.Where(entityQueryFilter, objectParameters.ToArray()).Select(entity => 1);
